Header hit test results expose seven independent yes/no answers plus separate cell and resize indices. Code that wants to know what the mouse is on must test every answer in an order of its own choosing, and must remember to swap in the resize index.

Callers should be able to read one answer for the part of the header that was hit, including plain header and nothing at all. When parts overlap, the order is column resize, row resize, filter, sort, row expansion, note indicator, note. They should also get the row and column an action applies to. Existing members keep their results.

The class is a bundle of small read-only answers about one point in a header. Each of InRowResize, InColumnResize, InFilter, InSort, InRowExpansion, InNoteIndicator and InNote returns one field and says nothing about the others. Nothing in those properties stops two of them from being true for the same point, and nothing in their documentation says what a caller should do in that case.

That leaves the interpretation to whoever reads the result. Somebody who wants to switch on what was hit has to write a chain of seven tests and pick an order for them. Two callers that pick different orders will treat the same point differently, for example one opening a filter where the other sorts. The type that holds the answers is the natural place to settle that order once.

The indices have the same weakness. Row and ResizingRow are separate properties, and the comment in ResizingRow says it is -1 unless the hit landed on a row resize area. So neither index is right on its own: Row can be the wrong row during a resize, and ResizingRow is unusable outside one. The context menu code already makes this choice by hand, taking ResizingColumn when InColumnResize is true and Column otherwise, and doing the same for rows.

I want two additions that build on the existing answers. The first is an enumeration, HeaderHitTestArea, with a property Area that reduces the flags to one value. The second is a pair of properties, TargetRow and TargetColumn, that apply the resize rule. Both are part of what outside code calls, so their names and their documentation matter as much as their bodies.

A combinable flags enumeration would be the obvious alternative, and it would avoid choosing a precedence. But it would only repackage the seven booleans: the caller would still have to test bits in some order, which is the actual difficulty. The individual properties remain for anyone who needs to know about overlaps, so a single value loses nothing.

For the order, I put the resize areas first. The context menu code already lets a resize override the plain cell index, and Area should not disagree with that. Filter, sort and row expansion follow, since each is a specific target within a header. The note indicator comes before the note because it is probably the smaller and more precise of the two. This is a judgement, so it belongs in the documentation.

Column resize before row resize is the most arbitrary step. I would expect both to be true only near a corner, if at all, but the properties do not rule it out, so the outcome should be fixed instead of left open. TargetRow and TargetColumn do not depend on that choice: each looks only at its own resize flag, so if both are true, both resize indices come back even though Area reports the column.

When no flag is true there are still two different situations, and a caller will want to tell them apart. If both row and column are -1, nothing in the header was found and Area gives None. If either index is set, the point is on the header itself and Area gives Header. I test for both being -1, not just one, so that a result with only one known index still counts as a hit.

Take a point in the row resize area where Row is 4 and ResizingRow is 3. Today a caller reads InRowResize as true and has to know that 3, not 4, is the row to act on. With the new properties, TargetRow gives 3 and Area gives RowResize, provided InColumnResize is false. Row still returns 4 and ResizingRow still returns 3, so code that makes the choice itself gets the same answer as before.

Now take a point where InFilter and InSort are both true, no resize flag is set, Row is 0 and Column is 2. Today the two booleans simply both say true and the reader decides. Area gives Filter, because that test comes before the sort test. TargetRow is 0 and TargetColumn is 2, since neither resize flag redirects them. With InFilter false and the rest unchanged, Area gives Sort.

I compute all three values in their getters and store nothing. The view creates the object with the parameterless constructor, and the flags are probably filled in afterwards while the hit test works out what it has found. A value stored at construction would be stale by the time anyone read it, and a stored copy would oblige every place that sets a flag to update it too. A few comparisons per read is a small cost by comparison.

There is one case I leave alone on purpose. If InRowResize were true while ResizingRow was still -1, TargetRow would return -1 instead of falling back to Row. That is exactly what the existing conditional in the context menu code yields, and quietly substituting another row would hide an inconsistent hit test and might act on the wrong row.

For documentation, each flag gets a short remark saying where it stands in the order, because someone reading InSort needs to learn there that a filter hit wins over it. The class itself points to the three new properties as the place to start. The flag getters stay as they are, so existing readers are untouched. The context menu code could later use TargetRow and TargetColumn, but it does not need to, and I leave it alone.

A test should set each flag alone and check the matching area, then set every flag and clear them one at a time from the front, checking that the reported area moves down the documented order. It should also check None when both indices are -1 and Header when only one of them is, and compare TargetRow and TargetColumn with the resize flags on and off. Setting only InRowResize should redirect the row and leave the column alone, which guards against mixing up the two.

@@ -1,8 +1,59 @@
 namespace FarPoint.Win.Spread
 {
 	/// <summary>
+	/// Specifies the part of a header that the mouse is in.
+	/// </summary>
+	/// <remarks>
+	/// The values after <c>Header</c> are listed in order of precedence. When parts overlap,
+	/// <see cref="HeaderHitTestInformation.Area"/> reports the one listed first.
+	/// </remarks>
+	public enum HeaderHitTestArea
+	{
+		/// <summary>
+		/// The mouse is not in a header.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The mouse is in a header, but in none of the areas below.
+		/// </summary>
+		Header,
+		/// <summary>
+		/// The mouse is in the column resize area.
+		/// </summary>
+		ColumnResize,
+		/// <summary>
+		/// The mouse is in the row resize area.
+		/// </summary>
+		RowResize,
+		/// <summary>
+		/// The mouse is in the filter area.
+		/// </summary>
+		Filter,
+		/// <summary>
+		/// The mouse is in the sort area.
+		/// </summary>
+		Sort,
+		/// <summary>
+		/// The mouse is in the row expansion area.
+		/// </summary>
+		RowExpansion,
+		/// <summary>
+		/// The mouse is in the note indicator area.
+		/// </summary>
+		NoteIndicator,
+		/// <summary>
+		/// The mouse is in the note area.
+		/// </summary>
+		Note
+	}
+
+	/// <summary>
 	/// Specifies the hit test information for headers.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="Area"/> to find out what was hit, and <see cref="TargetRow"/> and
+	/// <see cref="TargetColumn"/> to find out which row and column an action applies to.
+	/// </remarks>
 	public class HeaderHitTestInformation
 	{
 		//
@@ -69,6 +120,7 @@
 		/// <summary>
 		/// Gets a value indicating whether the mouse is in the row resize area.
 		/// </summary>
+		/// <remarks>Yields to the column resize area in <see cref="Area"/>.</remarks>
 		public bool InRowResize
 		{
 			get {return inRowResize;}
@@ -77,6 +129,7 @@
 		/// <summary>
 		/// Gets a value indicating whether the mouse is in the column resize area.
 		/// </summary>
+		/// <remarks>Takes precedence over every other area in <see cref="Area"/>.</remarks>
 		public bool InColumnResize
 		{
 			get {return inColumnResize;}
@@ -85,6 +138,7 @@
 		/// <summary>
 		/// Gets a value indicating whether the mouse is in the filter area.
 		/// </summary>
+		/// <remarks>Yields to the resize areas in <see cref="Area"/>.</remarks>
 		public bool InFilter
 		{
 			get {return inFilter;}
@@ -93,6 +147,7 @@
 		/// <summary>
 		/// Gets a value indicating whether the mouse is in the sort area.
 		/// </summary>
+		/// <remarks>Yields to the resize and filter areas in <see cref="Area"/>.</remarks>
 		public bool InSort
 		{
 			get {return inSort;}
@@ -104,6 +159,7 @@
 		/// <summary>
 		/// Gets a value indicating whether the mouse is in the row expansion area.
 		/// </summary>
+		/// <remarks>Yields to the resize, filter and sort areas in <see cref="Area"/>.</remarks>
 		public bool InRowExpansion
 		{
 			get {return inRowExpansion;}
@@ -116,6 +172,7 @@
 		/// <summary>
 		/// Gets a value indicating whether the mouse is in the note indicator area.
 		/// </summary>
+		/// <remarks>Yields to every area except the note area in <see cref="Area"/>.</remarks>
 
 		public bool InNoteIndicator
 		{
@@ -125,10 +182,35 @@
 		/// <summary>
 		/// Gets a value indicating whether the mouse is in the note area.
 		/// </summary>
+		/// <remarks>Yields to every other flagged area in <see cref="Area"/>.</remarks>
 
 		public bool InNote
 		{
 			get {return inNote;}
+		}
+
+		/// <summary>
+		/// Gets the part of the header that the mouse is in.
+		/// </summary>
+		/// <remarks>
+		/// The flags are independent, so more than one can be true. This gives the one that takes
+		/// precedence, in the order listed in <see cref="HeaderHitTestArea"/>.
+		/// </remarks>
+		public HeaderHitTestArea Area
+		{
+			get
+			{
+				if (inColumnResize) return HeaderHitTestArea.ColumnResize;
+				if (inRowResize) return HeaderHitTestArea.RowResize;
+				if (inFilter) return HeaderHitTestArea.Filter;
+				if (inSort) return HeaderHitTestArea.Sort;
+				if (inRowExpansion) return HeaderHitTestArea.RowExpansion;
+				if (inNoteIndicator) return HeaderHitTestArea.NoteIndicator;
+				if (inNote) return HeaderHitTestArea.Note;
+				// One known index is enough to count as a hit on the header.
+				if (row == -1 && column == -1) return HeaderHitTestArea.None;
+				return HeaderHitTestArea.Header;
+			}
 		}
 
 		/// <summary>
@@ -157,6 +239,18 @@
 		}
 
 		/// <summary>
+		/// Gets the row that an action on the header applies to.
+		/// </summary>
+		/// <remarks>
+		/// This is the row being resized when the mouse is in the row resize area, and the row of
+		/// the header otherwise.
+		/// </remarks>
+		public int TargetRow
+		{
+			get {return inRowResize ? resizingRow : row;}
+		}
+
+		/// <summary>
 		/// Gets the column being resized.
 		/// </summary>
 		public int ResizingColumn
@@ -164,5 +258,17 @@
 			// This is -1 unless the hit landed on a column resize area.
 			get {return resizingColumn;}
 		}
+
+		/// <summary>
+		/// Gets the column that an action on the header applies to.
+		/// </summary>
+		/// <remarks>
+		/// This is the column being resized when the mouse is in the column resize area, and the
+		/// column of the header otherwise.
+		/// </remarks>
+		public int TargetColumn
+		{
+			get {return inColumnResize ? resizingColumn : column;}
+		}
 	}
 }
